Speaker shakes run on a fixed beat. Every pulse comes after the same wait, and the timer always starts from zero, so speakers with the same pulse time that start together also thump together, which looks mechanical. Let a designer give each speaker a random spread around its pulse time, and separately let it begin partway through its first wait. Both should be off by default, so speakers already placed keep their even rhythm. Changing the pulse time while the game runs must still act at once, and a spread larger than the pulse time must not break the timer.

The timer in LateUpdate adds Game_Manager.timeScaled to myTime and compares the sum with pulseTime. When it goes over, pulseTime is subtracted and ShakeMe runs. Nothing in that path varies, and myTime is a plain float field that Start leaves at its default of zero. Two speakers with equal pulseTime that start on the same frame and get the same updates therefore cross the threshold on the same frame, every time. A row of speakers then acts like one object, and even a single speaker keeps a metronome beat that the inspector offers no way to loosen.

There are two separate needs here, so I want two options. A spread on the wait makes the rhythm uneven, and speakers drift apart over time. It does little for the first pulse if the spread is small, though. A random starting point separates the speakers from the beginning, yet leaves each one evenly spaced afterwards. Someone who wants a steady beat out of phase with its neighbours needs only the second, so tying both to one setting would be wrong. I call them pulseVariation and randomStart, and they default to 0 and false.

The obvious way to do the spread is to draw a complete wait and store it. I avoid that because pulseTime is public and is read on every update today, so a new value acts on the wait already in progress. A stored wait would delay it until after the next pulse. Instead I keep a roll between -1 and 1 in pulseRoll and work out the wait from pulseTime each time it is needed. Changes to the spread then also act on the current wait, except that raising it from zero has no effect until the next roll, since the roll is zero until then.

Take pulseTime 30 with timeScaled at 0.7 per frame. At present the 43rd frame brings myTime to about 30.1, the pulse fires and about 0.1 is carried over. With pulseVariation at 0 the roll is 0, the wait comes out as 30 and the same thing happens. With pulseVariation at 10 and a roll of -0.5 the wait is 25, so the pulse fires on the 36th frame at about 25.2 and carries over about 0.2. The next wait then lands somewhere between 20 and 40.

The subtraction needs care. The amount taken off has to be the wait that has just finished, not the one that follows, or the leftover would be wrong. So I read the wait once into a local, compare and subtract with that, and only then roll again. The existing comment there promises evenly spaced pulses, which no longer holds with a spread, so it has to be reworded, as does the summary at the top of the class.

A spread above pulseTime is the dangerous case. With pulseTime 30, a spread of 40 and a roll of -1, a naive sum gives -10. The comparison would pass straight away, and subtracting a negative wait would push myTime up instead of down. Limiting the spread to pulseTime makes the shortest wait 0 and the longest 60, and it keeps the range centred on pulseTime. Clamping the finished wait at zero would also be safe, but it would pile many rolls up on instant pulses.

The random start is drawn from zero up to the first wait, so Start has to roll before it sets myTime. A draw of 12 against a wait of 30 means the first pulse comes after a little more than 18 units. I also skip the random call when pulseVariation is zero, because Unity's generator is shared, and a speaker not using the option should not shift the sequence for other code.

A test should pin the defaults first: with both options off, pulses fall on the same frames as now and carry over the same leftover. Next, with a spread of 10 on 30, every wait should lie within 20 to 40, apart from the frame step. A spread of 40 should never make myTime rise on a pulse. Finally, with randomStart set and no spread, only the first pulse should move and later ones should stay 30 units apart, again to within a frame.

@@ -1,8 +1,9 @@
 /*
- * Shakes a speaker transform in pulses. Every pulseTime units of scaled time, ShakeMe sets a shake
- * strength, which then decays by fade per unit. Each frame that strength offsets the position and
- * rotation from a rest pose taken in Start. With modifyByMusicVol set, the strength follows the
- * music track's loop volume.
+ * Shakes a speaker transform in pulses. Every pulseTime units of scaled time, spread at random by
+ * up to pulseVariation, ShakeMe sets a shake strength, which then decays by fade per unit. Each
+ * frame that strength offsets the position and rotation from a rest pose taken in Start. With
+ * modifyByMusicVol set, the strength follows the music track's loop volume. With randomStart set,
+ * the timer begins partway through the first wait.
  */
 using UnityEngine;
 
@@ -20,7 +21,16 @@
     public ParticleSystem myParticle;
 
 
+    // Random spread around pulseTime, in the same units. With pulseTime 30 and a variation of 10,
+    // each wait is between 20 and 40. 0 keeps the pulses evenly spaced.
+    public float pulseVariation = 0;
+    // Begins at a random point of the first wait, so speakers that start together do not all
+    // pulse together.
+    public bool randomStart;
+
     float myTime;
+    // Where the current wait falls within the spread, from -1 (shortest) to 1 (longest).
+    float pulseRoll;
     float currentShake;
 
     public Transform mySpeaker;
@@ -35,6 +45,11 @@
         defaultRotation = mySpeaker.localRotation;
         Init_StaticObject();
         FindRoom();
+
+        // The first wait has to be rolled before a starting point can be picked inside it.
+        RollPulse();
+        if (randomStart)
+            myTime = Random.Range(0f, ReturnPulseWait());
     }
 
     void LateUpdate()
@@ -45,11 +60,13 @@
             return;
 
         myTime += Game_Manager.timeScaled;
-        if (myTime > pulseTime)
+        float wait = ReturnPulseWait();
+        if (myTime > wait)
         {
-            // Subtracting pulseTime, rather than resetting to zero, keeps the leftover time so the
-            // pulses stay evenly spaced.
-            myTime -= pulseTime;
+            // Subtracting the finished wait, rather than resetting to zero, keeps the leftover time
+            // so the pulses do not drift late. The next wait is rolled only after that.
+            myTime -= wait;
+            RollPulse();
             ShakeMe();
             // With modifyByMusicVol set, particles play only when the music loop volume is above
             // 0.1 and the track is playing.
@@ -76,6 +93,19 @@
         currentShake = Mathf.Max(0,currentShake-Game_Manager.timeScaled*fade);
     }
 
+    void RollPulse()
+    {
+        // Without a variation no random number is drawn, which leaves Unity's shared sequence alone.
+        pulseRoll = pulseVariation > 0 ? Random.Range(-1f, 1f) : 0;
+    }
+
+    float ReturnPulseWait()
+    {
+        // Worked out on every call, so a pulseTime changed at runtime acts on the current wait.
+        // The spread is limited to pulseTime, because a negative wait would push the timer up.
+        return pulseTime + pulseRoll * Mathf.Min(pulseVariation, pulseTime);
+    }
+
     void ShakeMe()
     {
         // With modifyByMusicVol set, the strength is scaled by the loop volume, or set to 0 if the
